A job row is a frozen snapshot of the job at the moment it was wrapped. When the job's status, result, rule or event data changes later, the row keeps showing the old values, and the only way to see the new state is to throw the row away and build a new one. That loses things like the row's selection. The row needs to be refreshable in place, either from its own job or from an updated copy of the same job. After a refresh, every displayed field should match the job, with change notifications raised only for the fields that actually changed.

Today the view model reads the job exactly once. The constructor stores `eldadexJob`, clears `IsDirty` and calls the private `Sync`, and nothing else ever calls `Sync`. The field comment says so openly: later changes to the job object do not reach the properties. The setters other than `Rule`'s all have change checks and raise `PropertyChanged`, but only `Sync` writes them, and it runs before any view can subscribe. So all that notification plumbing does nothing useful for a job that moves on.

For a response console that is the wrong shape. A job's `Status`, `ActionResult` and `TimeStamp` are exactly the values that change while an operator watches the list. Jobs come from files, through `new ELDADEXJob(fileName, Encoding.UTF8)`, and rows in the master list are marked selected via `IsSelected`. Rebuilding a row to show a new status means swapping it out of the collection, which drops the selection state and the current item. What I want is a public way to re-run `Sync` on the same instance so the existing change checks fire for the fields that changed.

I will offer two forms. A parameterless `Refresh` re-reads the stored job, for the case where the same `ELDADEXJob` object was mutated. `Refresh(ELDADEXJob updatedJob)` covers the more likely case: the job is re-read from its file, which yields a new object. That overload replaces the stored reference and then syncs. It rejects null, because `Sync` dereferences the job directly. It also rejects a job whose `JobId` differs from the current one, because silently turning one row into a different job is a bug waiting to happen. The `==` comparison on strings handles two null ids as equal, so a job without an id can still be refreshed from another id-less copy.

I considered simply making `Sync` public, but its name and its comments are about construction, and it has no argument for swapping in a new job object. A separate entry point keeps `Sync` as the single copying routine while the public surface says what it is for. I also considered exposing a setter for the job, but a setter would need the same id check and would hide a non-trivial side effect behind an assignment.

Re-running `Sync` as it stands would leave three gaps, and each needs fixing so a refresh really matches the job.

The first gap is the event block. When `EventData` is null, `Sync` skips the block and the event properties keep whatever they had. At construction that is null, which is fine. After a refresh it means stale values: a job that had `Sender` set to some address and then comes back without event data would still show that address. Likewise, if `MetaData` disappears, `ThreatType` keeps its old value. So the null branches must reset `Recipient`, `Sender`, `SourceIP`, `MimeId` and `RMXId` to null and `ThreatType` to `default(ELDADEXMetaData.ThreatTypes)`. At construction these resets assign values equal to the fields' starting values, so the setters return early and nothing observable changes for the first sync. The doc comment on `ThreatType` stays true: the property is at the zero value when the data is missing.

The second gap is `Rule`. It is a plain auto-property, and the comment in `Sync` explains that this is acceptable only because it is set before any view subscribes. A refresh breaks that premise. So `Rule` gets a backing field and the same setter shape as the others. For the change check I use the static `Equals(rule, value)` rather than `==`, because I do not want the check to depend on whether `Rule` defines an equality operator. For a reference type without an override, that check is reference equality. The setter also calls `UpdateIsDirty`, like its siblings.

The third gap is the cached `FileInfo`. Once found, it is returned even if `FileName` changes, and the getter's comment says so. With refresh that becomes a real inconsistency: a refreshed job pointing at a moved file would keep reporting the old file's info. The `FileName` setter, which only runs on a real change, will clear `fileInfo` and raise `PropertyChanged` for `FileInfo`, so bindings re-read it and the getter's lazy lookup runs again. The getter's comment is mended to say the cache lasts until `FileName` changes. During construction this means one extra `PropertyChanged` for `FileInfo` when `FileName` goes from null to a path, but no one is subscribed yet, so nothing visible changes.

Two examples. First, a job that is constructed while its `Status` is some value A and later is re-read with status B. Under the present lines the row keeps A forever, and no notification is ever raised. Under the new lines, `Refresh(updatedJob)` finds the same `JobId`, assigns the new job and runs `Sync`. `JobStatus` goes from A to B, and `PropertyChanged` is raised for `JobStatus` alone, plus for any other field that really differs. Fields that are equal, such as an unchanged `JobId`, raise nothing.

Second, a job that has `EventData` with `Sender` "x" and `MetaData` present, refreshed from a copy whose `EventData` is null. Today, even if `Sync` could be re-run, `Sender` would remain "x" and `ThreatType` would keep its old value. With the new else branch, `Sender` becomes null and raises `PropertyChanged`, and `ThreatType` returns to the enum's zero value. Where `EventData` is present but `MetaData` is null, only `ThreatType` is reset, and the five event strings still come from `EventData`.

`IsDirty` deserves a word. `UpdateIsDirty` stays empty, so a refresh does not change `IsDirty`. That matches the existing meaning: these values come from the job and are not user edits. I keep its comment and the constructor's comment as they are, since both remain true. The comment in `Sync` about null sources "raising nothing" is only true for the first sync, so I reword it. The comment about `Rule` being set before any view subscribes is replaced, because `Rule` now notifies.

A caveat I will keep in mind rather than solve here: `PropertyChanged` is raised on whatever thread calls `Refresh`. If the caller probably reads jobs on a background thread, it has to marshal the call to the UI thread. That is a caller concern, and the setters already behave this way. Everything that callers do today keeps working: the constructor signature, construction behaviour, all property names and `IsSelected`.

A test should pin down several things. Refreshing with an identical job raises no `PropertyChanged` at all. Refreshing with a changed status raises exactly one notification, for `JobStatus`. Losing `EventData` resets all five strings and `ThreatType`. Losing only `MetaData` resets only `ThreatType`. A different `JobId` throws `ArgumentException` and leaves every property untouched. Null throws `ArgumentNullException`. A changed `FileName` makes `FileInfo` point at the new file. Finally, a new `RuleData` object raises a notification for `Rule`, while the same object does not.

@@ -1,9 +1,11 @@
 /*
  * Wraps one job for display. The constructor stores the job and calls Sync, which copies the job's
- * own fields and its rule into properties. When the job has event data, Sync also copies the event
- * fields and, if metadata is present, the threat type. Each setter skips an unchanged value;
- * otherwise it raises PropertyChanged and then calls UpdateIsDirty. Rule is a plain auto-property
- * and raises no notification. FileInfo is created lazily from FileName and then cached.
+ * own fields and its rule into properties. Refresh runs Sync again, either on the stored job or on
+ * an updated instance of the same job, so status and result changes reach bound views. When the
+ * job has event data, Sync also copies the event fields and, if metadata is present, the threat
+ * type; otherwise it resets them to their defaults. Each setter, Rule included, skips an unchanged
+ * value; otherwise it raises PropertyChanged and then calls UpdateIsDirty. FileInfo is created
+ * lazily from FileName and cached until FileName changes.
  */
 using ELDADEXRealTimeResponseData;
 using ELDADEXRealTimeResponseData.Config;
@@ -14,13 +16,13 @@
 {
     /// <summary>
     /// Display wrapper for a ELDADEXJob. It flattens job fields, event data and rule into bindable
-    /// properties, copied once in the constructor.
+    /// properties, copied in the constructor and again on every Refresh.
     /// </summary>
     public class ELDADEXJobViewModel : BaseViewModel
     {
         /// <summary>
-        /// Kept only so Sync can read it from the constructor. Later changes to the job object do
-        /// not reach these properties.
+        /// The job Sync reads from. Later changes to the job object reach these properties only
+        /// when Refresh is called; Refresh(ELDADEXJob) replaces it with an updated instance.
         /// </summary>
         private ELDADEXJob eldadexJob;
 
@@ -83,7 +85,11 @@
                     return;
                 }
                 fileName = value;
+                // The cached FileInfo belongs to the old name, so it is dropped and looked up again
+                // on the next read.
+                fileInfo = null;
                 OnPropertyChanged(nameof(FileName));
+                OnPropertyChanged(nameof(FileInfo));
                 UpdateIsDirty();
             }
         }
@@ -147,7 +153,7 @@
             get
             {
                 // File.Exists is checked on every read until the file is found. After that, the
-                // cached FileInfo is returned even if FileName changes.
+                // cached FileInfo is returned until FileName changes, which clears the cache.
                 if (fileInfo == null && !string.IsNullOrWhiteSpace(FileName) && System.IO.File.Exists(FileName))
                 {
                     fileInfo = new FileInfo(FileName);
@@ -231,7 +237,21 @@
 
         // Addition Rule info
 
-        public Rule Rule { get; set; }
+        private Rule rule;
+        public Rule Rule
+        {
+            get { return rule; }
+            set
+            {
+                if (Equals(rule, value))
+                {
+                    return;
+                }
+                rule = value;
+                OnPropertyChanged(nameof(Rule));
+                UpdateIsDirty();
+            }
+        }
 
         /// <summary>
         /// eldadexJob must not be null, because Sync reads its members directly. IsDirty is cleared
@@ -252,21 +272,50 @@
         {
         }
 
+        /// <summary>
+        /// Copies the stored job into the properties again. Only properties whose value differs
+        /// raise PropertyChanged. IsDirty is left as it is.
+        /// </summary>
+        public void Refresh()
+        {
+            Sync();
+        }
+
+        /// <summary>
+        /// Replaces the stored job with an updated instance of the same job and copies it into the
+        /// properties. The updated job must carry the same JobId as the one shown.
+        /// </summary>
+        public void Refresh(ELDADEXJob updatedJob)
+        {
+            if (updatedJob == null)
+            {
+                throw new ArgumentNullException(nameof(updatedJob));
+            }
+            if (JobId != updatedJob.JobId)
+            {
+                throw new ArgumentException("The updated job has a different JobId.", nameof(updatedJob));
+            }
+            eldadexJob = updatedJob;
+            Sync();
+        }
+
         private void Sync()
         {
-            // The job's own fields are copied without checks. A null string or TimeStamp source
-            // leaves its property null and raises nothing, since the field already starts null.
+            // The job's own fields are copied without checks. On the first Sync a null string or
+            // TimeStamp source leaves its property null and raises nothing, since the field already
+            // starts null; on a Refresh a value that becomes null raises PropertyChanged.
             JobId = eldadexJob.JobId;
             JobStatus = eldadexJob.Status;
             JobResult = eldadexJob.ActionResult;
             TimeStamp = eldadexJob.TimeStamp;
             FileName = eldadexJob.FileName;
-            // Rule is an auto-property, so bound views get no change notification for it. It is
-            // set here, during construction, before any view can subscribe.
+            // Rule raises PropertyChanged like the other properties, so a rule replaced on Refresh
+            // reaches bound views.
             Rule = eldadexJob.RuleData;
 
             // Without this guard, a job with no event data would throw on the member access. With
-            // it, the five event properties and ThreatType keep their defaults.
+            // it, the five event properties and ThreatType are reset to their defaults, so no
+            // values from an earlier Sync are left behind.
             if (eldadexJob.EventData != null)
             {
                 Recipient = eldadexJob.EventData.Recipient;
@@ -280,6 +329,19 @@
                 {
                     ThreatType = eldadexJob.EventData.MetaData.InternalThreatType;
                 }
+                else
+                {
+                    ThreatType = default(ELDADEXMetaData.ThreatTypes);
+                }
+            }
+            else
+            {
+                Recipient = null;
+                Sender = null;
+                SourceIP = null;
+                MimeId = null;
+                RMXId = null;
+                ThreatType = default(ELDADEXMetaData.ThreatTypes);
             }
         }
     }
